An opened data source keeps its complete records in one native block, and an event record keeps its text in a fixed 128-byte field. Neither structure offers a bounded way to reach its data. Every reader has to redo the record offset arithmetic and the terminator search itself, and a slip runs past the block or the field. Reaching record i should be safe when i is outside the complete records and when the block is larger than 2 GB. Measuring an event's text should never step beyond its field.

NativeDataSource describes its records with mRecords, mRecordCount and mRecordSize. mRecordCount is already a long, but mRecordSize is an int. Nothing on the struct turns an index into an address, so each reader probably writes something like mRecords + i * mRecordSize. If i is an int, that product is computed in 32 bits. For an event file, where a record is 8 + 2 + 128 = 138 bytes under Pack = 1, index 20,000,000 gives 2,760,000,000. That is above int.MaxValue (2,147,483,647), so the product wraps to a negative offset and the pointer lands before the block. Nothing rejects an index at or beyond mRecordCount either. That matters most when mIsTruncated is set: the bytes of the partial record are not part of the complete records, and a reader that trusts the file length instead of mRecordCount would go past them.

EventRec has a similar gap. Its text is a fixed buffer of EVENT_STRING_LENGTH bytes, and a full field carries no zero terminator. The readers I know of bound the search with length < EVENT_STRING_LENGTH. That bound belongs with the layout that defines it, not repeated at every call.

I want each structure to answer these questions itself. NativeDataSource will have a RecordAt method. It takes a long index and returns null when mRecords is null, when the index is negative, or when the index is at or beyond mRecordCount. Otherwise it returns mRecords plus the index times mRecordSize, with the multiplication forced to 64 bits by a cast to long. EventRec will have an EventStringLength method that counts bytes up to the first zero and never more than EVENT_STRING_LENGTH. I thought about returning a decoded string from EventRec instead. That would force a choice of text encoding that the current readers make on their own, and a different choice could change what they display. A byte count leaves decoding where it is. I also keep the null return rather than throwing, because readers walking a range can test for it without a try block.

Nothing existing changes: no field is renamed or reordered. EventRec keeps Pack = 1 and its size, so the on-disk layout it mirrors is untouched. Current readers keep compiling and behaving as they do and can move over one at a time. Indexing a fixed buffer inside a struct method needs no pinning in current C#, so EventStringLength reads EventString directly, just as callers do through a pointer.

Take a source with mRecordCount 3 and mRecordSize 138. RecordAt(2) returns mRecords + 276, while RecordAt(3) and RecordAt(-1) return null. With twenty-one million records, RecordAt(20,000,000) returns mRecords + 2,760,000,000 rather than a wrapped negative offset. For EventStringLength, a field holding "Start" followed by zeros gives 5, a field of 128 non-zero bytes gives 128, and an empty field gives 0. A test should cover the bounds at 0, mRecordCount − 1 and mRecordCount, the 64-bit offset, and the full unterminated field.

@@ -39,6 +39,19 @@
         /// GCHandle of the source's NativeDataSourceText.
         /// </summary>
         internal IntPtr mText;
+
+        /// <summary>
+        /// The record at index, or null when index lies outside the complete records. The offset
+        /// is computed in 64 bits so blocks larger than 2 GB are addressed correctly.
+        /// </summary>
+        internal byte* RecordAt(long index)
+        {
+            if (mRecords == null || index < 0 || index >= mRecordCount)
+            {
+                return null;
+            }
+            return mRecords + index * (long)mRecordSize;
+        }
     }
 
     /// <summary>
@@ -98,6 +111,20 @@
         internal ulong qwTimeStamp;
         internal ushort nttl;
         internal fixed byte EventString[EVENT_STRING_LENGTH];
+
+        /// <summary>
+        /// The number of bytes of EventString before its terminating zero, or EVENT_STRING_LENGTH
+        /// when the field is full and has none.
+        /// </summary>
+        internal int EventStringLength()
+        {
+            int length = 0;
+            while (length < EVENT_STRING_LENGTH && EventString[length] != 0)
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
 
